The sanitized WFP state dump replaces every user name with the same mask, so once a file is written nobody can tell whether two rules concern one user or two. On machines with several accounts that hides what a support engineer needs to see. Names should stay hidden, but within one dump each distinct name should get its own numbered mask, reused wherever that name occurs regardless of letter case. In host\user entries, the host and the user should be masked separately, so the user can be matched with profile paths.

SanitizeLog reads the finished dump, joins UserFileNamePattern and UserHostNamePattern into one alternation, and replaces every match with the constant SensitiveDataReplacement, which is "****". That hides the names, but it also flattens them. A filter for one account's program and a filter for another account's program end up with identical text where the profile folder was, and a username element loses any link to the paths belonging to the same person. The dump exists for diagnosing filter rules, so knowing which entries share a user is often the useful part.

Take a dump holding \users\alice\app.exe, then \users\bob\app.exe, then a username element with PC7\Alice. Today the three matches all become ****, and the element reads just **** because its pattern swallows the host, the backslash and the user in a single match. With numbering, the first path gets ****1, the second ****2, and the element becomes ****3\****1. The reader can now see that the element and the first path concern the same name, without learning what that name is.

The fixed replacement string cannot do this, since it knows nothing about the value it replaces. The Regex.Replace overload that takes a match evaluator fits well: the patterns, the alternation and the IgnoreCase option all stay, and only the way the replacement is produced differs. Numbers come from a dictionary created inside SanitizeLog, so they start at 1 for each file and follow the order of first appearance. I prefer that to a hash of the name, because a counter carries nothing derived from the name itself and is far easier to read. A static dictionary would keep numbers stable between exports, but it would bring shared state into a method that runs on the thread pool, and nothing here calls for it.

What to use as the key needs some care. If I key on the whole match, PC7\Alice and the folder alice are different strings and the link is lost. If I drop the host and key on the user alone, two accounts with the same user name on different hosts become indistinguishable in the username elements. Splitting the match on the backslash and masking each part avoids both: PC7\alice and CORP\alice share the second mask but differ in the first. A path match contains no backslash, so it yields a single part and a single mask. The dictionary has to ignore case, because the patterns already do and a path may well spell a name differently from the username element.

Some limits remain. A profile folder whose name differs from the account name gets a number of its own, and same-named users on different hosts cannot be separated by path alone. The asterisks stay at the front of each mask, so a search for **** still finds every masked spot. Anything that compares a whole username element with exactly **** would notice the new form, which probably concerns only tests, but that is worth checking.

Tests should pin down that a repeated name gets one number, that two names get two, that Alice and alice share a mask, and that a host\user entry keeps its backslash with each side masked. They should also confirm that none of the original names survive in the output and that a second file starts again from ****1. The header comment speaks only of masked user names, so it should describe the numbering as well, and the dictionary needs the System.Collections.Generic import.

@@ -1,9 +1,11 @@
     /*
      * Dumps the Windows Filtering Platform state by running netsh wfp show state into the given
-     * file, then rewrites that file with user names masked. Export runs the process on the thread
+     * file, then rewrites that file with user and host names replaced by numbered masks. The same
+     * name gets the same number throughout one file. Export runs the process on the thread
      * pool and sanitizes only after netsh has exited, so the file is complete before it is read.
      */
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Text.RegularExpressions;
@@ -15,6 +17,7 @@
     {
         private const string UserFileNamePattern = @"(?<=\w+\\users\\)[^\\]+(?=\\.+)";
         private const string UserHostNamePattern = @"(?<=<username>)[^\\]+\\[^\\]+(?=</username>)";
+        // Always followed by a number that stands for one name within a single dump.
         private const string SensitiveDataReplacement = "****";
 
         public static async Task Export(string outputPath)
@@ -45,14 +48,36 @@
         private static void SanitizeLog(string filename)
         {
             var content = File.ReadAllText(filename);
+            // Paths and username elements may spell the same name in different case.
+            var nameNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             // Both patterns are joined into one alternation and matched case-insensitively, so
             // "Users" in a path is caught too.
             var sanitizedContent = Regex.Replace(
                 content,
                 string.Join("|", UserFileNamePattern, UserHostNamePattern),
-                SensitiveDataReplacement,
+                match => MaskNames(match.Value, nameNumbers),
                 RegexOptions.IgnoreCase);
 
             File.WriteAllText(filename, sanitizedContent);
         }
+
+        // A path match is a single name, a username match is host\user. Each part is masked on its
+        // own, so the user in a username element gets the same mask as in a profile path.
+        private static string MaskNames(string names, Dictionary<string, int> nameNumbers)
+        {
+            var parts = names.Split('\\');
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!nameNumbers.TryGetValue(parts[i], out var number))
+                {
+                    number = nameNumbers.Count + 1;
+                    nameNumbers.Add(parts[i], number);
+                }
+
+                parts[i] = $"{SensitiveDataReplacement}{number}";
+            }
+
+            return string.Join("\\", parts);
+        }
     }
